SqlCrossOuterApplyClauseMatcher finds out too late that a node cannot fit. When TableReference2 or RightNode is present on the node but not specified in the pattern, or the reverse, no match is possible. Even so, both Match and MultiMatchCompound first run the CrossOuter matcher, and often the whole TableReference2 matcher, against that node. Such a node should be rejected before any sub-matcher is invoked. Successful matches, their order and the generated pattern text must stay as they are. When Match rejects a node for this reason, it should always return the plain MatchResult.Fail.

The matcher treats its two optional properties, TableReference2 and RightNode, under a strict rule. A value on the node needs a specified matcher, and a missing value needs an unspecified one. Any other pairing is a failure. That rule reads only HasValue on the node and Specified on the OptionMatcher, so its answer is available as soon as the node has been recognised as a SqlCrossOuterApplyClause. The defect is that neither matching method asks the question at that point.

In Match, the CrossOuter atom is matched first, then the presence of TableReference2 is tested, then its sub-matcher runs, and only after that is the presence of RightNode tested. A RightNode mismatch therefore comes to light after a complete descent into TableReference2. Whatever that descent binds is thrown away, because the method returns a failed result whatever the descent found.

MultiMatchCompound has the same fault in a worse form, because the tests sit inside the loops. The TableReference2 test runs once for each CrossOuter result, and the RightNode test runs once for each TableReference2 result. The existing comments already admit that neither test depends on the current result. A test that gives the same answer on every pass belongs before the loops.

The nesting also means that the RightNode mismatch can be missed entirely while the work goes on. The yield break for that case is reached only if TableReference2 produces at least one result. If it produces none, the outer loop moves to the next CrossOuter result and calls the TableReference2 matcher again, although the RightNode flags already rule the node out. The final sequence is still empty, but the cost grows with the number of CrossOuter results.

Take a node with TableReference2 present and RightNode absent, and a pattern that specifies both. Today Match calls MatchAtom on CrossOuter, and if that succeeds it calls MatchCompound on TableReference2. If that succeeds too, it finds HasValue false against Specified true for RightNode and returns MatchResult.Fail. With the presence rule applied first, false is compared with true straight away and Match returns MatchResult.Fail with no sub-matcher called.

Now give the same node and pattern to MultiMatchCompound, and suppose the CrossOuter matcher yields two results while the TableReference2 matcher yields none for either. Today that means one MultiMatchAtom call and two MultiMatchCompound calls on TableReference2, followed by an empty sequence. Under the new order the iterator ends at once, so there are zero calls and the same empty sequence.

For a node that does line up, nothing about the results should move. With both properties present and both matchers specified, two CrossOuter results, one TableReference2 result and three RightNode results still give six yielded results, in the same nested order. When both properties are absent and neither matcher is specified, each CrossOuter result still passes through SingleElementSequence twice and comes out unchanged.

I want the rule stated once, so I put it in a small private method on the matcher, OptionalPropertiesAgree, which compares HasValue with Specified for both properties. Equality of the two booleans is exactly the existing rule: true with true and false with false are the two accepted cases, and the two mixed pairings are the ones that reach the failing branch today. Both matching methods call it directly after the type test.

Once that check has passed, the three-way branches further down have a case that cannot occur. I reduce each of them to two cases that depend on HasValue alone: run the sub-matcher when the value is there, otherwise continue with nothing bound. Leaving the old failing branches in place would be harmless at run time, but it would suggest that a mismatch can still arrive there, and the rule would again be written in several places that have to be kept in step.

I considered only swapping the order, so that both optional properties are matched before CrossOuter. That would avoid some work, but it would change the order in which results are produced and which bindings each sub-matcher starts from in MultiMatchCompound. I also considered hoisting only the RightNode test out of the inner loop. That would leave CrossOuter being matched for nothing on a TableReference2 mismatch, and Match would still have the problem. Checking both flags first keeps the matching order CrossOuter, TableReference2, RightNode.

One difference is visible to a caller of Match. If CrossOuter fails and the presence rule is broken as well, today the caller gets the failed result that the CrossOuter matcher returned. From now on it gets MatchResult.Fail. Both report Success as false, so a caller that tests Success sees no difference. When presence agrees and CrossOuter fails, its own failed result is still returned.

The other consequence is that sub-matchers are no longer called for a node that cannot fit. If one of them records something in the IMatchContext or throws, that no longer happens for such a node. I consider that correct, because a rejected node should leave no trace, but whether any sub-matcher relies on being called this way still has to be checked. The check assumes that Specified does not change during a match, which is probably true of an option that is handed to the constructor.

The signatures of Match, MultiMatchCompound and GenerateMatchinePattern stay as they are, which matters because matchers for the other SQL dialects override the same three methods. The comments do need attention. The header describes presence as part of the property order, and the notes about break and about tests that ignore the current result describe branches that go away, so I rewrite them to say that presence is decided first.

A test should use sub-matchers that count their calls. For each of the four mixed pairings, two per optional property, Match should return a result whose Success is false, MultiMatchCompound should yield nothing, and every counter should stay at zero. One case should make the TableReference2 matcher yield nothing while RightNode mismatches, since that is where the repeated calls occur today. Two more cases, one with both properties present and one with both absent, should pin the number and order of yielded results.

@@ -1,11 +1,13 @@
 /*
- * Checks whether a SqlCrossOuterApplyClause node fits a pattern on three properties in a fixed
- * order: the CrossOuter atom, then the optional TableReference2, then the optional RightNode. It
- * also writes that pattern out as text. Match returns one result and stops at the first property
- * that fails. MultiMatchCompound nests three loops, so each CrossOuter result is extended by each
+ * Checks whether a SqlCrossOuterApplyClause node fits a pattern on three properties, and writes
+ * that pattern out as text. The two optional properties, TableReference2 and RightNode, can fit
+ * only when the node value and the matcher agree on whether the property is present. That is
+ * decided for both of them first, so a node that cannot fit is rejected before any sub-matcher
+ * runs. The properties are then matched in a fixed order: the CrossOuter atom, TableReference2,
+ * RightNode. Match returns one result and stops at the first property that fails.
+ * MultiMatchCompound nests three loops, so each CrossOuter result is extended by each
  * TableReference2 result and then by each RightNode result; every level passes its current result
- * in as the starting point of the next. The two optional properties succeed only when the node
- * value and the matcher agree on whether the property is present.
+ * in as the starting point of the next.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -46,47 +48,45 @@
                 {
                     var matchResult = new MatchResult(true);
                     IMatchResult partialMatchResult;
-                    // CrossOuter is cast to Atom and checked first; if it fails, both optional
-                    // checks are skipped.
+                    // A node whose optional properties do not line up with their matchers can
+                    // never fit, so it is rejected before any sub-matcher runs.
+                    if (!OptionalPropertiesAgree(node))
+                    {
+                        return MatchResult.Fail;
+                    }
+                    // CrossOuter is cast to Atom and matched first; if it fails, neither optional
+                    // property is matched.
                     partialMatchResult = CrossOuterPropMatcher.MatchAtom((Atom)node.CrossOuter);
                     if (!partialMatchResult.Success)
                     {
                         return partialMatchResult;
                     }
                     matchResult = matchResult.Combine(partialMatchResult);
-                    // Three cases. If the value and the matcher are both present, the sub-matcher
-                    // runs. If both are absent, the check succeeds with nothing bound. Any other
-                    // pairing fails.
-                    if (node.TableReference2.HasValue && TableReference2PropMatcher.Specified)
+                    // Two cases remain, because presence is known to agree. If the value is
+                    // there, so is its matcher, and the sub-matcher runs. If it is absent, the
+                    // property succeeds with nothing bound.
+                    if (node.TableReference2.HasValue)
                     {
                         partialMatchResult = TableReference2PropMatcher.Matcher.MatchCompound(node.TableReference2.Value);
                     }
-                    else if (!node.TableReference2.HasValue && !TableReference2PropMatcher.Specified)
+                    else
                     {
                         partialMatchResult = new MatchResult(true);
-                    }
-                    else
-                    {
-                        partialMatchResult = MatchResult.Fail;
                     }
                     if (!partialMatchResult.Success)
                     {
                         return partialMatchResult;
                     }
                     matchResult = matchResult.Combine(partialMatchResult);
-                    // The same presence rule applies to RightNode, which is reached only after
+                    // The same two cases apply to RightNode, which is matched only after
                     // CrossOuter and TableReference2 have both succeeded.
-                    if (node.RightNode.HasValue && RightNodePropMatcher.Specified)
+                    if (node.RightNode.HasValue)
                     {
                         partialMatchResult = RightNodePropMatcher.Matcher.MatchCompound(node.RightNode.Value);
                     }
-                    else if (!node.RightNode.HasValue && !RightNodePropMatcher.Specified)
+                    else
                     {
                         partialMatchResult = new MatchResult(true);
-                    }
-                    else
-                    {
-                        partialMatchResult = MatchResult.Fail;
                     }
                     if (!partialMatchResult.Success)
                     {
@@ -107,6 +107,13 @@
                 IMatchResult currMatchResults = currBs;
                 if (compound is SqlCrossOuterApplyClause node)
                 {
+                    // Presence depends only on the node and the matchers, never on a result, so
+                    // it is settled once here. On a mismatch the enumeration ends empty and no
+                    // sub-matcher is called.
+                    if (!OptionalPropertiesAgree(node))
+                    {
+                        yield break;
+                    }
                     IEnumerable<IMatchResult> partialMatchResult;
                     // Atoms go through MultiMatchAtom, and each result it yields drives one pass
                     // of the inner loops.
@@ -115,42 +122,29 @@
                     {
                         currMatchResults = r1;
                         IEnumerable<IMatchResult> tableReference2MatchResults;
-                        // This presence test depends only on the node and the matcher, not on r1,
-                        // so it gives the same outcome on every pass.
-                        if (node.TableReference2.HasValue && TableReference2PropMatcher.Specified)
+                        // A present value has a specified matcher at this point. When both are
+                        // absent, r1 flows through unchanged as the only TableReference2 outcome.
+                        if (node.TableReference2.HasValue)
                         {
                             tableReference2MatchResults = TableReference2PropMatcher.Matcher.MultiMatchCompound(node.TableReference2.Value, currMatchResults, ctxt);
                         }
-                        else if (!node.TableReference2.HasValue && !TableReference2PropMatcher.Specified)
+                        else
                         {
                             tableReference2MatchResults = MatchResult.SingleElementSequence(currMatchResults);
-                        }
-                        else
-                        {
-                            // break leaves the loop over CrossOuter results. Nothing follows that
-                            // loop, so the method yields nothing more.
-                            break;
                         }
                         foreach (var r2 in tableReference2MatchResults)
                         {
                             currMatchResults = r2;
                             IEnumerable<IMatchResult> rightNodeMatchResults;
-                            if (node.RightNode.HasValue && RightNodePropMatcher.Specified)
+                            if (node.RightNode.HasValue)
                             {
                                 rightNodeMatchResults = RightNodePropMatcher.Matcher.MultiMatchCompound(node.RightNode.Value, currMatchResults, ctxt);
                             }
-                            else if (!node.RightNode.HasValue && !RightNodePropMatcher.Specified)
+                            else
                             {
                                 // When both are absent, the result from the TableReference2 level
                                 // flows through unchanged as the only RightNode outcome.
                                 rightNodeMatchResults = MatchResult.SingleElementSequence(currMatchResults);
-                            }
-                            else
-                            {
-                                // This test also ignores the current result, so a mismatch is met
-                                // on the first pass, before anything is yielded, and the
-                                // enumeration ends empty.
-                                yield break;
                             }
                             // Example: two CrossOuter results, one TableReference2 result and
                             // three RightNode results give six yielded results.
@@ -162,6 +156,15 @@
                         }
                     }
                 }
+            }
+            /// <summary>
+            /// True when each optional property is present on the node exactly when its matcher is
+            /// specified. Only the flags are read; no sub-matcher runs.
+            /// </summary>
+            private bool OptionalPropertiesAgree(SqlCrossOuterApplyClause node)
+            {
+                return node.TableReference2.HasValue == TableReference2PropMatcher.Specified
+                    && node.RightNode.HasValue == RightNodePropMatcher.Specified;
             }
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
